Closing the main window while a tweak is still being read or applied closes it at once, with no warning. That can leave the game files half changed. When work is still running, the window should ask before it closes.

The constructor runs InitializeComponent and stores the window in Ui.MWindow. Window_Loaded then asks all thirteen tweaks for their state, and each check box's Click handler passes its new state to that tweak's SetState. The comments say Ui.TryEnable enables the grid only when every ControlStates flag is set and nothing is in progress. So while a tweak is being read or applied, MainGrid is disabled and the boxes cannot be clicked. Nothing stops the window from being closed, though. The title bar button and Alt+F4 still work. A SetState is probably rewriting game files at that moment, so closing mid-way can leave a tweak partly applied, and the next GetState may then report a state that matches neither box position.

The grid's enabled state already says whether work is pending, so I use MainGrid.IsEnabled as the signal and do not add a second "busy" flag that would have to be kept in step with Ui. I subscribe to the window's Closing event in the constructor, which needs no markup change. The handler returns at once when the grid is enabled. Otherwise it shows a Yes/No warning owned by the window and sets e.Cancel unless the user answers Yes. I chose a confirmation over a hard cancel on purpose. If one tweak's flag never gets set, the comment in Window_Loaded says every box stays disabled for good, and a hard cancel would then make the window impossible to close. With the prompt, the user can always get out.

Some cases follow from this. Closing during the first moments after load, while states are still being read, also prompts. That is harmless, since reading is work in progress too. CancelEventArgs is written with its full namespace, so no new using directive is needed. MessageBox, MessageBoxButton and MessageBoxImage come from System.Windows, which the file already imports.

Take two examples. If the user closes while the grid is enabled, the window closes exactly as it does today. If the user clicks a box and then presses Alt+F4 while its SetState is still running, the window today vanishes at once. With the change, a warning appears and the window stays open unless the user picks Yes. A test should pin both paths and the Yes/No outcome on e.Cancel.

@@ -20,6 +20,7 @@
             // This is set after InitializeComponent so that MainGrid exists when Ui reads it; the
             // Loaded event fires later.
             Ui.MWindow = this;
+            Closing += MainWindow_Closing;
         }
 
         /// <summary>
@@ -111,5 +112,22 @@
         {
             Preload.SetState(ChkPreload.IsChecked.Value);
         }
+
+        /// <summary>
+        /// Asks before closing while the grid is disabled, since a tweak may then still be reading or
+        /// writing its files and closing would leave them half changed.
+        /// </summary>
+        private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (MainGrid.IsEnabled)
+            {
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show(this,
+                "A tweak is still being read or applied. Closing now may leave the game files half changed. Close anyway?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            e.Cancel = result != MessageBoxResult.Yes;
+        }
     }
 }
